The commands of the tool database explorer each spell out for themselves when they are available. The same busy and view-count conditions are written out ten times, on two busy flags that look almost alike, and the long inline body of the single-view process command separates that command from its condition. It is easy to change one copy and miss another, or to pick the wrong flag. Each availability rule should be stated in one place, and the command setup should be short enough to read. Every command must stay enabled, and behave, exactly as it does today.

The constructor builds its commands with an inline predicate each, and those predicates keep restating the same few facts. Six commands test Tool.Status.Processing.IsBusy: AcceptViews, ClearViews, AcceptView, ClearViewMarking, ClearViewMarkingAndLabels and ProcessView. Four of those six also require CountViews > 0. Another four, FixtureViews, SetViewTrainFlags, SetViewGroup and SelectTrainingSet, test Tool.Status.IsBusy instead. That makes ten negated busy checks over two properties whose names differ by one segment.

The repetition matters because the two flags are easy to confuse. A reader who sees !Tool.Status.IsBusy on one command and !Tool.Status.Processing.IsBusy on the next cannot tell at a glance whether the difference is meant. I do not know from this code why each command uses the flag it does; the split probably reflects which work conflicts with which operation. So I treat it as deliberate and give each flag its own name, rather than folding them together.

ProcessView adds a second obstacle. Its execute lambda clears the view's markings, tells the busy service to prepare, starts a background task, catches an exception and marshals a message box back to the UI thread. Only after all that comes the predicate, whose parameter is oddly written KEY. The commands just above it fit on one line each, so the rule for this one is the hardest to find in its group.

I want three private properties: IsProcessingIdle for the processing flag, IsToolIdle for the tool flag, and CanAcceptOrClearViews for the combination that four commands share. The last is built on IsProcessingIdle, so the processing condition has a single home. The body of ProcessView moves into a private method, ProcessSingleView, and the command becomes a single line like its neighbours.

I considered one general helper taking arguments for which flag to test and whether views are needed. That would put the choices back at every call site as bare true and false values, which is worse to read than the present expressions. I also considered a property for the mix SetViewTrainFlags uses, IsToolIdle with CountViews > 0, but only that command has it, so I leave it composed in place. FixtureViews likewise keeps its own test for IManualRegionOfInterest next to IsToolIdle.

Evaluation time is the main thing to keep right. The predicates are lambdas that read live state whenever a command asks, so the new members have to be computed properties and not values stored during construction. With expression bodies, each call reads the status again, just as it does now. Order counts too: the shared rule tests the busy flag first and reads CountViews only when processing is idle. CountViews may well cost something to obtain, so I keep that short circuit.

Take a tool with Processing.IsBusy false and CountViews equal to 0. Today AcceptViews evaluates true && false and is disabled, while AcceptView looks only at the busy flag and is enabled. Afterwards CanAcceptOrClearViews gives false and IsProcessingIdle gives true, so both commands land where they were. It is tempting to give AcceptView the shared rule because of its name, but that would disable it in this state, so it stays on the simpler one.

Now take Status.IsBusy true, Processing.IsBusy false and CountViews equal to 3. ClearViews is enabled today, because it never consults the wider flag, and SetViewTrainFlags is disabled. Under the new rules CanAcceptOrClearViews is true and IsToolIdle is false, giving the same pair. Whether that state can really arise depends on how the status object derives its flags, which I have not confirmed, but the predicates agree without relying on it.

For ProcessView the sequence has to survive the move intact. Database.ClearViews still runs synchronously with ClearViewMode.Views before Task.Run starts, and the busy service is still prepared between the two. The filter string is still worked out from the key separately for the clear and for the process call, the latter inside the task. Only BeldeVia.Exception is caught, and its message box still goes through DispatcherHelper. I pass the method through a small lambda, the same form AcceptView uses, so the choice of RelayCommand constructor is not affected.

All the new members are private. Derived explorers such as the blue, green and red ones have no need for them, and keeping them private leaves the class's surface unchanged. RelabelData tests Tool.Status.Processing.IsBusy through the explorer itself, and that keeps working because Tool and its status are untouched. Exposing the rule for it would be a separate decision involving another file.

I place the properties and the method just before ToolStatusChangedHandler, since that handler is where availability gets refreshed. Its comment says only IsBusy changes trigger a refresh, and I leave that alone: this work is about where the conditions are written, not about when they are re-evaluated. A short comment above the properties should say that the two idle checks are not interchangeable, since that is the mistake most likely to be made later.

A test should pin the availability table: each of the ten commands against both busy flags, with CountViews at 0 and at 1, and FixtureViews with and without a manual region of interest. The cases with the most value are the ones where the flags disagree and where there are no views, because a command wired to the wrong rule shows up there. For ProcessView, a fake database that records calls can confirm that the clear for the view's filter string comes before the process call with the same string.

@@ -69,7 +69,7 @@
 				{
 					Database.AcceptViews(Filter.Value);
 				}
-			}, () => !Tool.Status.Processing.IsBusy && CountViews > 0);
+			}, () => CanAcceptOrClearViews);
 
 			ClearViews = new RelayCommand(() =>
 			{
@@ -79,39 +79,14 @@
 					DataContext = new ClearViewData(this)
 				};
 				dlg.ShowDialog();
-			}, () => !Tool.Status.Processing.IsBusy && CountViews > 0);
+			}, () => CanAcceptOrClearViews);
 
 			// Per-view commands turn the view key into a filter string, so database operations
 			// that take a filter act on that single view.
-			AcceptView = new RelayCommand<ViewKey>(key => Database.AcceptViews(key.ToFilterString()), key => !Tool.Status.Processing.IsBusy);
-			ClearViewMarking = new RelayCommand<ViewKey>(key => Database.ClearViews(key.ToFilterString(), ClearViewMode.Views), key => !Tool.Status.Processing.IsBusy && CountViews > 0);
-			ClearViewMarkingAndLabels = new RelayCommand<ViewKey>(key => Database.ClearViews(key.ToFilterString(), ClearViewMode.Views | ClearViewMode.Labels), key => !Tool.Status.Processing.IsBusy && CountViews > 0);
-			ProcessView = new RelayCommand<ViewKey>(key =>
-			{
-				// Existing markings for the view are cleared synchronously, before the background
-				// processing run starts.
-				Database.ClearViews(key.ToFilterString(), ClearViewMode.Views);
-				if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
-				{
-					ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
-				}
-				// Processing runs off the UI thread; only BeldeVia exceptions are caught, and the
-				// message box is marshalled back to the UI thread.
-				Task.Run(() =>
-				{
-					try
-					{
-						Database.Process(key.ToFilterString(), false, null);
-					}
-					catch (BeldeVia.Exception ex)
-					{
-						DispatcherHelper.CheckBeginInvokeOnUI(() =>
-						{
-							UIView.ShowMessageBox(ex.Message, Resources.ViewCommands_Process, MessageBoxButton.OK, MessageBoxImage.Hand);
-						});
-					}
-				});
-			}, KEY => !Tool.Status.Processing.IsBusy);
+			AcceptView = new RelayCommand<ViewKey>(key => Database.AcceptViews(key.ToFilterString()), key => IsProcessingIdle);
+			ClearViewMarking = new RelayCommand<ViewKey>(key => Database.ClearViews(key.ToFilterString(), ClearViewMode.Views), key => CanAcceptOrClearViews);
+			ClearViewMarkingAndLabels = new RelayCommand<ViewKey>(key => Database.ClearViews(key.ToFilterString(), ClearViewMode.Views | ClearViewMode.Labels), key => CanAcceptOrClearViews);
+			ProcessView = new RelayCommand<ViewKey>(key => ProcessSingleView(key), key => IsProcessingIdle);
 
 			FixtureViews = new RelayCommand(() =>
 			{
@@ -134,7 +109,7 @@
 				}
 
 				Database.Process(Filter.Value, true, null);
-			}, () => !Tool.Status.IsBusy && Tool.RegionOfInterest is IManualRegionOfInterest);
+			}, () => IsToolIdle && Tool.RegionOfInterest is IManualRegionOfInterest);
 
 			SetViewTrainFlags = new RelayCommand<bool>(train =>
 			{
@@ -145,7 +120,7 @@
 					return;
 				}
 				Database.SetTrainFlag(Filter.Value, train);
-			}, train => !Tool.Status.IsBusy && CountViews > 0);
+			}, train => IsToolIdle && CountViews > 0);
 
 			SetViewGroup = new RelayCommand(() =>
 			{
@@ -166,12 +141,12 @@
 					return;
 				}
 				Database.SetViewGroup(Filter.Value, data.Name);
-			}, () => !Tool.Status.IsBusy);
+			}, () => IsToolIdle);
 
 			SelectTrainingSet = new RelayCommand(() =>
 			{
 				SelectTrainingSetViewModel.CreateDialog(Database).ShowDialog();
-			}, () => !Tool.Status.IsBusy);
+			}, () => IsToolIdle);
 		}
 
 		public override void Cleanup()
@@ -183,6 +158,41 @@
 
 			ServiceLocator.Instance.GetExistingInstance<IToolDatabaseFilterService>().RemoveFilter(Tool);
 			Messenger.Default.Unregister(this);
+		}
+
+		// Availability rules shared by the commands. Processing and the tool as a whole report
+		// busy separately, so the two idle checks are not interchangeable.
+		private bool IsProcessingIdle => !Tool.Status.Processing.IsBusy;
+		private bool IsToolIdle => !Tool.Status.IsBusy;
+
+		// AcceptView does not use this rule: it needs idle processing only, not a view count.
+		private bool CanAcceptOrClearViews => IsProcessingIdle && CountViews > 0;
+
+		private void ProcessSingleView(ViewKey key)
+		{
+			// Existing markings for the view are cleared synchronously, before the background
+			// processing run starts.
+			Database.ClearViews(key.ToFilterString(), ClearViewMode.Views);
+			if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
+			{
+				ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
+			}
+			// Processing runs off the UI thread; only BeldeVia exceptions are caught, and the
+			// message box is marshalled back to the UI thread.
+			Task.Run(() =>
+			{
+				try
+				{
+					Database.Process(key.ToFilterString(), false, null);
+				}
+				catch (BeldeVia.Exception ex)
+				{
+					DispatcherHelper.CheckBeginInvokeOnUI(() =>
+					{
+						UIView.ShowMessageBox(ex.Message, Resources.ViewCommands_Process, MessageBoxButton.OK, MessageBoxImage.Hand);
+					});
+				}
+			});
 		}
 
 		private void ToolStatusChangedHandler(object o, PropertyChangedEventArgs e)
